The biome report's hierarchy silently stops at depth 3 and at nodes with more than 60 children, so crowded clusters look like leaves. Where it stops, the report should say how many children were left out and which names are most common among them.

Tree prints one line per node with its renderer count and bounds, then returns without a word when depth is 3 or more or the node has more than 60 children. The count and bounds cover everything below, but nothing tells a reader that the listing was cut there, or what the cluster consists of. The big scatter groups, probably the most interesting part of a biome, are the ones that go dark.

Raising the limits would bring back the flood of near-identical lines they exist to prevent. I prefer to keep both limits and put a single indented line in place of the missing children. Placed objects often differ only by a trailing number in brackets, so I group names with that suffix removed; otherwise eighty copies would give eighty groups of one. Only the ten most common names are written, with an ellipsis when there are more, so the line stays readable.

Take a node Rocks at depth 1 with 80 children, each with one renderer: 50 named like "Rock (12)" and 30 like "Bush (4)". Now it yields its own line with 80 renderers and nothing beneath. Afterwards the next line reads "[80 not listed: Rock x50, Bush x30]", indented one level deeper. A node at depth 1 with exactly 60 children is still walked child by child as before.

Tree already skips nodes with no renderer below them, inactive renderers included, so the new line has to apply the same rule; otherwise it would count children that would never have been listed anyway. A depth 3 node without such children gets no extra line. The comments describing the cut-off need to mention the summary. AutoDump only passes the level and scene name to Run, so nothing changes for it except the extra text in the report. A test should pin down the 60 and 61 child cases, a childless node at depth 3, the suffix grouping, and the ellipsis at eleven names.

@@ -58,7 +58,8 @@
         Plugin.Log.LogInfo($"BiomeDump: wrote {path}");
     }
 
-    // hierarchy tree with each cluster's bounds (down to depth 3, not into nodes with more than 60 children)
+    // hierarchy tree with each cluster's bounds (down to depth 3, not into nodes with more than 60 children;
+    // children left out that way are summed up in one line)
     private static void Tree(StringBuilder sb, Transform t, int depth)
     {
         // Includes inactive renderers; a node with no renderer below it is skipped along with its
@@ -71,8 +72,25 @@
         sb.AppendLine($"{new string(' ', depth * 2)}{t.name}{(t.gameObject.activeSelf ? "" : " (off)")}: {rs.Length} renderers, " + $"{b.min:F0}..{b.max:F0}");
         // Children are listed only down to depth 3 and not under nodes with more than 60 children,
         // though each printed node's count and bounds still cover everything below it.
-        if (depth >= 3 || t.childCount > 60) return;
+        if (depth >= 3 || t.childCount > 60)
+        {
+            Unlisted(sb, t, depth + 1);
+            return;
+        }
         foreach (Transform c in t) Tree(sb, c, depth + 1);
+    }
+
+    // one line for the children Tree leaves out: how many, then the ten most common names
+    private static void Unlisted(StringBuilder sb, Transform t, int depth)
+    {
+        // Like Tree, skips children with no renderer below them; "Rock (12)" counts as "Rock".
+        var names = t.Cast<Transform>().Where(c => c.GetComponentsInChildren<Renderer>(true).Length > 0)
+            .GroupBy(c => System.Text.RegularExpressions.Regex.Replace(c.name, @" \(\d+\)$", ""))
+            .OrderByDescending(g => g.Count()).ToList();
+        if (names.Count == 0) return;
+        sb.AppendLine($"{new string(' ', depth * 2)}[{names.Sum(g => g.Count())} not listed: " +
+                      string.Join(", ", names.Take(10).Select(g => $"{g.Key} x{g.Count()}")) +
+                      (names.Count > 10 ? ", ..." : "") + "]");
     }
 
     /// <summary>
